Loading the balance sheet structure from KONTEN.ART trusts the file completely. If the file is cut short, holds an entry count that does not fit the structure arrays, or is empty, the loader either overwrites part of the current structure with missing values or fails with a generic error. A header older than the fourth format is ignored without any message. The loader should check the whole file before it changes anything. It should tell the user in plain words why a file was rejected, and it should leave the previous structure intact in that case.

Kontenarten_Load opens KONTEN.ART in the folder for the current fiscal year and reads it line by line with ReadLine. It assigns each value straight into the shared FIMANKontenplan arrays as it goes. The first line is a version header. The next five lines are the two entry counts, the two T_Nichtkonten_Arten values and GInt_Konten_Arten_Gruppe. After that come blocks of six lines per entry for version 4, or ten lines for version 5, first for column 0 and then for column 1. The stored count is the highest index, and the loop runs up to and including it.

The problem is that nothing is checked before the arrays are changed. GInt_T_KoAnz[0] and [1] are overwritten on the first lines of the version branch. The loop then reads as many blocks as those counts promise. When the file ends early, ReadLine returns null. TEXT, ART2 and INFO become null, and the numeric fields get whatever Helper.ConvertToInteger makes of null. Take a version 4 file whose counts say 3 and 2. It needs 6 + 4·6 + 3·6 = 48 lines. If it stops after 30 lines, the current code fills entries 0 to 3 of column 0 correctly from lines 7 to 30. All three entries of column 1 then come from nulls, and GInt_T_KoAnz already claims they are valid. The previous structure is gone, and no one is told anything.

A count that is too large is worse. If a damaged line makes GInt_T_KoAnz[0] bigger than the first dimension of T_BilanzGliederung_Art, the loop indexes past the array. That raises an IndexOutOfRangeException after some entries have already been replaced. The catch reports it under "KO_arten_Load" with the raw exception message, which tells the user nothing about the file.

An empty file is called out in the existing comment: ReadLine returns null and CompareTo throws a NullReferenceException. That also ends up in the generic error display. Finally, a header that sorts before "KONTENARTEN4" matches neither branch. The method then returns silently, and the user never learns that the structure was not loaded.

I want the loader to work in two phases. First it reads the whole file into a List<string> and checks everything it can check. Only then does it assign to FIMANKontenplan. I keep the existing using around the StreamReader and do the reading at its top, so the indentation and the bracket structure of the rest of the method stay as they are. The file stays open a little longer while the lines are parsed. For a small text file that does not matter. It lets me replace each MyReader.ReadLine() with an indexed read from the list, LLst_Zeilen[LInt_Zeile++], without reshaping the method. The list needs System.Collections.Generic, so that import comes along.

I could instead keep streaming and test each ReadLine result for null. But a half-read file would still have overwritten the counts and the earlier entries by the time the null shows up. I would need to snapshot and restore the arrays, and I do not know their element type well enough to copy them safely. Working out the required line count up front avoids all of that. The format is fixed-width per entry, so the exact number of lines needed follows from the header and the two counts.

The check runs in steps. An empty list is reported as an empty file. In the version branch, fewer than six lines means the header data itself is incomplete. Then the two counts are parsed into a local array, and each is checked against T_BilanzGliederung_Art.GetUpperBound(0). A count equal to the upper bound is still valid, because the loop reads up to and including it. I allow -1, which makes the loop read nothing and so describes an empty column. Anything lower is rejected. The required line count is 6 plus (count + 1) times the lines per entry for each column, where lines per entry is 10 if the header is at least "KONTENARTEN5" and 6 otherwise. If the list is shorter than that, the file is rejected.

I keep the version-5 decision in one local, LBoo_Version5, and use it both for the line count and for the extra four fields inside the loop. The two can no longer drift apart. The comparison itself is the same CompareTo against "KONTENARTEN5" that was there before.

The rejection messages all go through one small private helper, Kontenarten_Fehler. It calls Helper.Agenten_Speak with the same flags and the same Info icon that the other user messages in this method use. It names the full path, states the reason, and says that the previous data stays in place. Using Agenten_Speak rather than FIMANFehler.Anzeige fits these cases: they are problems with the content of a data file, not program errors, and the method already treats a missing file and a newer version the same way. Real I/O exceptions still reach the existing catch, which is unchanged.

The older-header case gets an else branch after the version 4/5 branch, so a header such as "KONTENARTEN3" now produces a message that quotes the first line. The "newer version" message and its wording stay exactly as they are, as does the message for a missing file.

Some behaviour stays as it is on purpose. A complete, valid version 4 or 5 file assigns the same values to the same fields in the same order as before. For version 4 files, BERECHNUNG, INDEX1, POS_KONTENPLAN and BERECH1 still keep their earlier values, and that comment stays true. Extra lines after the last required block are ignored, as they were, because the old code also stopped reading there. Module_laden is untouched. The startup call that passes LBoo_Meldung and the NotifyIcon compiles and behaves as before. The only difference it sees is that broken files now produce a specific message instead of a partial load or a generic error.

Take the same 30-line version 4 file with counts 3 and 2 under the new code. LBoo_Version5 is false, so there are 6 lines per entry. Both counts are at most the upper bound, assuming the arrays hold at least four rows, which the old code already needed. The required count is 48. Since 30 is less than 48, the user gets a message that mentions 30 lines instead of 48, and GInt_T_KoAnz, T_Nichtkonten_Arten and every entry keep their previous values. For a complete 48-line file the new code reads the same 48 lines into the same fields as the old one.

The comment above the first read described the old NullReferenceException path. I replace it with one that explains why the whole file is read first. I also add a short comment where validation ends and assignment begins, because that boundary is what the rest of the method now depends on.

A test should pin down several cases. An empty file leaves the arrays unchanged and produces the empty-file message. A version 4 file one line short of its required count changes nothing. A count one above GetUpperBound(0) is rejected before any assignment, while a count exactly equal to it loads. A count of -1 in one column loads the other column normally. A "KONTENARTEN3" header is reported. Complete version 4 and version 5 files give the same field values as the current loader, including the untouched extra fields for version 4.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using FENROLOR;
@@ -48,9 +49,22 @@
                 {
                     using (StreamReader MyReader = new StreamReader(Helper.QualifyPath(FIMANParameter.GStr_Datenpfad_Buchungsjahr) + "KONTEN.ART"))
                     {
-                        // If the file is empty, ReadLine returns null and the CompareTo below
-                        // throws. The catch then reports it as a load error.
-                        LStr_Buffer1 = MyReader.ReadLine();
+                        // The whole file is read first, so that it can be checked completely
+                        // before any of the balance sheet arrays are touched.
+                        List<string> LLst_Zeilen = new List<string>();
+                        string LStr_Zeile;
+                        while ((LStr_Zeile = MyReader.ReadLine()) != null)
+                        {
+                            LLst_Zeilen.Add(LStr_Zeile);
+                        }
+                        int LInt_Zeile = 0;
+
+                        if (LLst_Zeilen.Count == 0)
+                        {
+                            Kontenarten_Fehler(NotifyIcon1, "Die Datei ist leer.");
+                            return;
+                        }
+                        LStr_Buffer1 = LLst_Zeilen[LInt_Zeile++];
 
                         // The version is found by comparing strings, so a header that sorts after
                         // "KONTENARTEN5" counts as a newer format. In that case nothing is read
@@ -61,19 +75,55 @@
                         }
                         else if (LStr_Buffer1.CompareTo("KONTENARTEN4") >= 0)   //5.6.2013
                         {
-                            LStr_Buffer = MyReader.ReadLine();
+                            bool LBoo_Version5 = LStr_Buffer1.CompareTo("KONTENARTEN5") >= 0;
+                            int LInt_Zeilen_je_Eintrag = LBoo_Version5 ? 10 : 6;
+                            int LInt_Max_Index = FIMANKontenplan.T_BilanzGliederung_Art.GetUpperBound(0);
+
+                            // The header line and the five count lines must exist before the
+                            // entry counts can be checked.
+                            if (LLst_Zeilen.Count < 6)
+                            {
+                                Kontenarten_Fehler(NotifyIcon1, "Die Datei ist unvollständig, die Kopfdaten fehlen.");
+                                return;
+                            }
+
+                            int[] LInt_KoAnz = new int[2];
+                            LInt_KoAnz[0] = Helper.ConvertToInteger(LLst_Zeilen[1]);
+                            LInt_KoAnz[1] = Helper.ConvertToInteger(LLst_Zeilen[2]);
+
+                            int LInt_Erwartet = 6;
+                            for (int LInt_B = 0; LInt_B <= 1; LInt_B++)
+                            {
+                                // -1 means an empty column; the highest index must fit the array.
+                                if (LInt_KoAnz[LInt_B] < -1 || LInt_KoAnz[LInt_B] > LInt_Max_Index)
+                                {
+                                    Kontenarten_Fehler(NotifyIcon1, "Die Anzahl der Einträge in Spalte " + LInt_B + " ist ungültig: " + LInt_KoAnz[LInt_B] + ".");
+                                    return;
+                                }
+                                LInt_Erwartet += (LInt_KoAnz[LInt_B] + 1) * LInt_Zeilen_je_Eintrag;
+                            }
+
+                            if (LLst_Zeilen.Count < LInt_Erwartet)
+                            {
+                                Kontenarten_Fehler(NotifyIcon1, "Die Datei ist unvollständig: " + LLst_Zeilen.Count + " Zeilen statt " + LInt_Erwartet + ".");
+                                return;
+                            }
+
+                            // From here on the file is known to be complete, so the arrays are
+                            // only changed when every entry can be read.
+                            LStr_Buffer = LLst_Zeilen[LInt_Zeile++];
                             // Holds the highest entry index for column 0, not the number of
                             // entries, because the loop below runs up to and including it.
                             FIMANKontenplan.GInt_T_KoAnz[0] = Helper.ConvertToInteger(LStr_Buffer);
-                            LStr_Buffer = MyReader.ReadLine();
+                            LStr_Buffer = LLst_Zeilen[LInt_Zeile++];
                             FIMANKontenplan.GInt_T_KoAnz[1] = Helper.ConvertToInteger(LStr_Buffer);
 
-                            LStr_Buffer = MyReader.ReadLine();
+                            LStr_Buffer = LLst_Zeilen[LInt_Zeile++];
                             FIMANKontenplan.T_Nichtkonten_Arten[0] = Helper.ConvertToInteger(LStr_Buffer);
-                            LStr_Buffer = MyReader.ReadLine();
+                            LStr_Buffer = LLst_Zeilen[LInt_Zeile++];
                             FIMANKontenplan.T_Nichtkonten_Arten[1] = Helper.ConvertToInteger(LStr_Buffer);
 
-                            LStr_Buffer = MyReader.ReadLine();
+                            LStr_Buffer = LLst_Zeilen[LInt_Zeile++];
                             FIMANKontenplan.GInt_Konten_Arten_Gruppe = Helper.ConvertToInteger(LStr_Buffer);
 
                             // Column 0 is read in full before column 1, which matches the order of
@@ -88,36 +138,42 @@
                                 // 10 lines in version 5.
                                 for (; LInt_I <= FIMANKontenplan.GInt_T_KoAnz[LInt_B]; LInt_I++)
                                 {
-                                    FIMANKontenplan.T_BilanzGliederung_Art[LInt_I, LInt_B].TEXT = MyReader.ReadLine();
-                                    LStr_Buffer = MyReader.ReadLine();
+                                    FIMANKontenplan.T_BilanzGliederung_Art[LInt_I, LInt_B].TEXT = LLst_Zeilen[LInt_Zeile++];
+                                    LStr_Buffer = LLst_Zeilen[LInt_Zeile++];
                                     FIMANKontenplan.T_BilanzGliederung_Art[LInt_I, LInt_B].ABSCHLUSS_AUF = Helper.ConvertToInteger(LStr_Buffer);
-                                    FIMANKontenplan.T_BilanzGliederung_Art[LInt_I, LInt_B].ART2 = MyReader.ReadLine();
-                                    LStr_Buffer = MyReader.ReadLine();
+                                    FIMANKontenplan.T_BilanzGliederung_Art[LInt_I, LInt_B].ART2 = LLst_Zeilen[LInt_Zeile++];
+                                    LStr_Buffer = LLst_Zeilen[LInt_Zeile++];
                                     FIMANKontenplan.T_BilanzGliederung_Art[LInt_I, LInt_B].ART3 = Helper.ConvertToInteger(LStr_Buffer);
 
-                                    FIMANKontenplan.T_BilanzGliederung_Art[LInt_I, LInt_B].INFO = MyReader.ReadLine();
-                                    LStr_Buffer = MyReader.ReadLine();
+                                    FIMANKontenplan.T_BilanzGliederung_Art[LInt_I, LInt_B].INFO = LLst_Zeilen[LInt_Zeile++];
+                                    LStr_Buffer = LLst_Zeilen[LInt_Zeile++];
                                     FIMANKontenplan.T_BilanzGliederung_Art[LInt_I, LInt_B].KOMMENTAR = Helper.ConvertToInteger(LStr_Buffer);
 
                                     // Only version 5 files hold these four extra lines per entry.
                                     // For version 4 files these fields keep whatever values they
                                     // had before.
-                                    if (LStr_Buffer1.CompareTo("KONTENARTEN5") >= 0)
+                                    if (LBoo_Version5)
                                     {
-                                        LStr_Buffer = MyReader.ReadLine();
+                                        LStr_Buffer = LLst_Zeilen[LInt_Zeile++];
                                         FIMANKontenplan.T_BilanzGliederung_Art[LInt_I, LInt_B].BERECHNUNG = Helper.ConvertToInteger(LStr_Buffer);
 
-                                        LStr_Buffer = MyReader.ReadLine();
+                                        LStr_Buffer = LLst_Zeilen[LInt_Zeile++];
                                         FIMANKontenplan.T_BilanzGliederung_Art[LInt_I, LInt_B].INDEX1 = Helper.ConvertToInteger(LStr_Buffer);
 
-                                        LStr_Buffer = MyReader.ReadLine();
+                                        LStr_Buffer = LLst_Zeilen[LInt_Zeile++];
                                         FIMANKontenplan.T_BilanzGliederung_Art[LInt_I, LInt_B].POS_KONTENPLAN = Helper.ConvertToInteger(LStr_Buffer);
 
-                                        LStr_Buffer = MyReader.ReadLine();
+                                        LStr_Buffer = LLst_Zeilen[LInt_Zeile++];
                                         FIMANKontenplan.T_BilanzGliederung_Art[LInt_I, LInt_B].BERECH1 = FIMAN.Help.ConvertToBoolean(LStr_Buffer);
                                     }
                                 }
                             }
+                        }
+                        else
+                        {
+                            // Headers that sort before "KONTENARTEN4" are not a format this
+                            // version can read. The balance sheet structure stays unchanged.
+                            Kontenarten_Fehler(NotifyIcon1, "Unbekannte Kennung in der ersten Zeile: " + LStr_Buffer1);
                         }
                     }
                 }
@@ -133,5 +189,14 @@
                 Helper.Agenten_Speak(NotifyIcon1, "Bilanzgliederung", "Die Bilanzgliederung konnte nicht geladen werden: " + Helper.QualifyPath(FIMANParameter.GStr_Datenpfad_Buchungsjahr) + "KONTEN.ART" , true, true, AgentenSpeakIcons.Info);
             }
         }
+
+
+        /// <summary>
+        /// Meldet eine fehlerhafte KONTEN.ART. Die Bilanzgliederung bleibt dabei unverändert.
+        /// </summary>
+        private static void Kontenarten_Fehler(NotifyIcon NotifyIcon1, string LStr_Grund)
+        {
+            Helper.Agenten_Speak(NotifyIcon1, "KONTEN.ART", "Die Bilanzgliederung konnte nicht aus " + Helper.QualifyPath(FIMANParameter.GStr_Datenpfad_Buchungsjahr) + "KONTEN.ART geladen werden. " + LStr_Grund + " Die bisherigen Daten bleiben erhalten.", true, true, AgentenSpeakIcons.Info);
+        }
     }
 }
